The magic box product list popup only ever shows as many goods as it has slots. When the goods list table holds more entries than that, the rest are dropped silently, so players never learn that those items can come out of the box.

Let the player page through the whole goods list in this popup, with optional previous and next controls and a page indicator. Each opening should start on the first page, and a partly filled last page must not show goods left over from the page before. Screens without the page controls should look as they do now.

The product list popup fills its slots in a single pass. Initialize walks the goods list table, and the loop breaks as soon as SlotTexture.Length <= i. Whatever lies beyond that point in the table is never read, and nothing on the screen hints that it exists. For a list meant to tell the player what the box can give, that is a real gap: the table can grow through data alone, while the slot count is fixed in the scene.

Take a popup with 8 slots and an Info_Row of 21. The loop bound is Info_Row-1, so there are 20 entries at indices 0 to 19. Under the present lines the loop fills slots 0 to 7, breaks at i equal to 8, and the 12 goods at indices 8 to 19 never appear. With paging, those 20 goods make three pages: indices 0 to 7, 8 to 15, and 16 to 19. The last page uses four slots and has four left over.

The root of it is that one loop does two jobs. It reads goods ids out of the table and it writes names and icons into slots, with one index serving as both table position and slot position. Paging needs these apart, so I have Initialize only collect the ids into a list, and a separate FillSlots write one page of that list into the slots. The table index and the slot index are then related by an offset, the page number times the slot count.

I consider creating more slots instead, by cloning a template row into a scrolling grid, which is what the header comment describes for the point info popup. That does not fit here. The slots are two parallel arrays, SlotLabel and SlotTexture, placed by hand in the scene, with no template object and no grid or drag panel among the fields. Scrolling would force every existing layout to be rebuilt, whereas paging reuses the slots exactly where they stand.

The new controls have to be optional. The two arrow objects and the page label are new inspector fields, so any scene saved before now has them unassigned. RefreshPageControls therefore checks each one before touching it. With none of them assigned the popup stays on its first page, which holds the same goods in the same slots as the present loop gives. That matters because both magic box screens open a popup of this kind through ShowPopup with a position, and neither should have to change.

For the clicks I add two public methods without parameters, OnClickPrevPage and OnClickNextPage. NGUI's button message component can send to them by name, and Unity's SendMessage accepts a receiver that ignores the argument. Wiring listeners from code is the alternative, but leaving that to the scene keeps the class free of assumptions about which object carries the collider.

Both click methods and ShowPopup go through MovePage, which rejects a page below zero or at or past the page count. The arrows are hidden at the ends, so a click there should not normally arrive, but a stray one then does nothing. I choose not to wrap from the last page to the first, since hiding the arrow tells the player plainly that the list has ended.

Opening needs its own rule. The header comment says the point info popup resets its scroll on every show, and the product list ought to match by returning to page one. I override ShowPopup, call the base first, then MovePage( 0 ). MovePage refills the slots only when the page really differs, so reopening a popup already on its first page loads no icons again. The page controls are refreshed regardless, because the base class probably activates the popup object and, depending on how NGUI does that, a hidden arrow could come back with it.

Stale slots are the subtle trap. In the 20 goods example, moving from the second page to the third writes goods 16 to 19 into slots 0 to 3, while slots 4 to 7 would still show goods 12 to 15. On later pages FillSlots blanks the label and disables the texture component for each slot without goods. A filled slot gets its texture enabled again, so going back to the second page brings all eight icons back.

The blanking is deliberately limited to pages after the first. If the first page has slots to spare, the whole list fits on one page, so nothing can be left over from elsewhere. The present loop simply never reaches those slots and leaves them as the scene has them. With 8 slots and an Info_Row of 6, five goods fill slots 0 to 4 and slots 5 to 7 stay untouched, both under the present lines and under the new ones.

A missing table index also needs care. Today TryGetValue failing returns at once, with the earlier slots already filled and m_bLoaded still false. Since filling now happens after collecting, a plain return there would show nothing at all. I break instead, so the goods found before the gap are still shown and the gap ends the list. The flag then becomes true in this case too, which makes no practical difference as the existing comment says Awake is the only caller, and it keeps ids from being collected twice should that change.

The page count is a rounded up division, so it must survive having no slots. GetPageCount returns 1 when there are no goods or no slots, which avoids dividing by zero and keeps page zero always valid. With exactly 8 goods and 8 slots it gives (8 + 7) / 8, which is 1, so no empty second page appears. With 9 goods it gives 2. The indicator reads "1/3" on the first of three pages and is empty when there is only one page.

The existing Debug.LogError line that prints each item id stays with the table read. Each id is therefore logged once as it is collected, not on every page turn. The one visible effect is that a list longer than the slots now logs the ids of the later goods as well. Name lookups and icon loads stay in FillSlots, so only the page being shown pays for them.

A test should pin down the 20 goods case over 8 slots: the first page matches the present result, the third page has four filled slots and four blank ones, and stepping back restores all eight. It should also cover exactly 8 goods giving one page with both arrows hidden, a gap in the table showing only the goods before it, and reopening after paging forward landing on page one. Finally, a popup with no page controls assigned should open without error. The header comment needs to follow as well, since it says the slots are filled once in Awake.

@@ -3,8 +3,9 @@
  * ZpMagicBox_PointInfo builds its rows on the first ShowPopup, one per magic point table entry: it
  * reuses the template row for the first entry and clones it for the rest under the grid. It resets
  * the scroll on every show, and closing hides it and stops drag momentum. ZpMagicBox_ProductList
- * fills its name and icon slots once in Awake from the goods list table and the item database.
- * Each popup keeps a flag so its contents are built only once.
+ * reads the goods list table once in Awake and shows it one page at a time: its name and icon slots
+ * are filled from the item database for the current page, and every show starts on the first page.
+ * Each popup keeps a flag so its rows or its goods list are built only once.
  */
 using UnityEngine;
 
@@ -145,9 +146,16 @@
 	public UILabel[]	SlotLabel;
 	public UITexture[]	SlotTexture;
 
+	// Optional page controls. The buttons send OnClickPrevPage and OnClickNextPage.
+	public GameObject	m_goPrevPage;
+	public GameObject	m_goNextPage;
+	public UILabel		m_labelPage;
+
 	#endregion INSPECTOR_VARIABLE
 
 	private bool		m_bLoaded = false;
+	private int			m_nPage = 0;
+	private List<int>	m_goodsIdList = new List<int>();
 
 	private void Awake()
 	{
@@ -165,9 +173,73 @@
 		EnableButton();
 	}
 
+	public override void ShowPopup( Vector3 _vStartPos )
+	{
+		base.ShowPopup( _vStartPos );
+
+		MovePage( 0 );
+	}
+
+	public void OnClickPrevPage()
+	{
+		MovePage( m_nPage - 1 );
+	}
+
+	public void OnClickNextPage()
+	{
+		MovePage( m_nPage + 1 );
+	}
+
+	private void MovePage( int _nPage )
+	{
+		if( _nPage < 0 || _nPage >= GetPageCount() )
+		{
+			return;
+		}
+
+		// The slots already hold the current page, so only a real move refills them.
+		if( _nPage != m_nPage )
+		{
+			m_nPage = _nPage;
+			FillSlots();
+		}
+
+		RefreshPageControls();
+	}
+
 	private void Initialize()
 	{
 		if( m_bLoaded )
+		{
+			return;
+		}
+
+		int	   id    = 0;
+
+		// Runs over Info_Row - 1 entries: an Info_Row of 9 gives indices 0 to 7. Goods that do not
+		// fit into the slots go to later pages.
+		for( int i=0; i<ZpGlobals.s_ScriptCSVDataPool.IfMagicBoxGoodsListInfo.Info_Row-1; ++i )
+		{
+			// A missing index ends the list. The goods found before it are still shown.
+			// Awake is the only caller.
+			if( !ZpGlobals.s_ScriptCSVDataPool.IfMagicBoxGoodsListInfo.TryGetValue( i, out id ) )
+			{
+				break;
+			}
+			Debug.LogError("ItemID : " + id);
+
+			m_goodsIdList.Add( id );
+		}
+
+		m_bLoaded = true;
+
+		FillSlots();
+		RefreshPageControls();
+	}
+
+	private void FillSlots()
+	{
+		if( m_goodsIdList.Count < 1 )
 		{
 			return;
 		}
@@ -177,27 +249,22 @@
         string path  = string.Empty;
         string file  = string.Empty;
 
-		// Runs over Info_Row - 1 entries: an Info_Row of 9 gives indices 0 to 7. It stops early
-		// once the texture slots run out.
-		for( int i=0; i<ZpGlobals.s_ScriptCSVDataPool.IfMagicBoxGoodsListInfo.Info_Row-1; ++i )
-		{
-			if( SlotTexture.Length <= i )
-			{
-				break;
-			}
-
-			id   = 0;
-            name = string.Empty;
-            path = string.Empty;
-            file = string.Empty;
-			
-			// A missing index returns before m_bLoaded is set, leaving the later slots empty.
-			// Awake is the only caller.
-			if( !ZpGlobals.s_ScriptCSVDataPool.IfMagicBoxGoodsListInfo.TryGetValue( i, out id ) )
-			{
-				return;
-			}
-			Debug.LogError("ItemID : " + id);
+		int nFirst = m_nPage * SlotTexture.Length;
+
+		for( int i=0; i<SlotTexture.Length; ++i )
+		{
+			if( nFirst + i >= m_goodsIdList.Count )
+			{
+				// Only a later page can still show goods of the page before it.
+				if( m_nPage > 0 )
+				{
+					SlotLabel[i].text = string.Empty;
+					SlotTexture[i].enabled = false;
+				}
+				continue;
+			}
+
+			id = m_goodsIdList[nFirst + i];
 
             name = (string)ZpGlobals.s_ScriptItemDB.GetItemDB(id, KEY_ITEMDB.s_Name.ToString());
 			SlotLabel[i].text = name;
@@ -208,8 +275,38 @@
             file = (string)ZpGlobals.s_ScriptItemDB.GetItemDB(id, KEY_ITEMDB.s_Icon.ToString());
             path += file;
             SlotTexture[i].mainTexture = ZpGlobals.AssetM.LoadIconTexture( path );
-		}
-
-		m_bLoaded = true;
+            SlotTexture[i].enabled = true;
+		}
+	}
+
+	private int GetPageCount()
+	{
+		// An empty list still counts as one page, so the first page is always valid.
+		if( m_goodsIdList.Count < 1 || SlotTexture.Length < 1 )
+		{
+			return 1;
+		}
+
+		return ( m_goodsIdList.Count + SlotTexture.Length - 1 ) / SlotTexture.Length;
+	}
+
+	private void RefreshPageControls()
+	{
+		int nPageCount = GetPageCount();
+
+		if( m_goPrevPage != null )
+		{
+			NGUITools.SetActive( m_goPrevPage, m_nPage > 0 );
+		}
+
+		if( m_goNextPage != null )
+		{
+			NGUITools.SetActive( m_goNextPage, m_nPage < nPageCount - 1 );
+		}
+
+		if( m_labelPage != null )
+		{
+			m_labelPage.text = nPageCount > 1 ? (m_nPage + 1) + "/" + nPageCount : string.Empty;
+		}
 	}
 }
